The degree-based angle helpers only behave for angles inside a single turn. Rotating upward from -350 to 350 measures 700 degrees, interpolation can return negative angles or angles past 360, and -400 made positive is still -40. Angles of any size should count as the direction they point in, with distances of at most one turn and interpolated results never negative. Inputs from 0 to 360 inclusive must keep today's results for fractions between 0 and 1. Gameplay code also needs to interpolate or step an angle the shorter way round, including eased, speed-capped stepping, without choosing a direction itself.

The angle helpers work in plain degrees and quietly assume that both inputs already lie within one turn. CalculateRotationDistance takes the raw difference between a and b, and in the clockwise branch either returns its absolute value or subtracts that from 360. This is right while the two values are at most 360 apart. Once they are further apart, the result stops being a distance around a circle.

The pair -350 and 350 shows it. These are the directions 10 and 350, so going upward the distance is 340. Today a is not greater than b, so the clockwise branch returns the absolute difference, 700. LerpAngle then builds on that number: at w = 0.5 it gets t = 350, adds a, and returns 0. The true midpoint of the upward walk from 10 to 350 is 180, so the answer points in exactly the opposite direction.

The output side has a related weakness. LerpAngle finishes with a remainder by 360, and in C# that keeps the sign of the left operand. A start of -30 with w = 0 therefore comes back as -30. InverseLerpAngle adds 360 only once and never subtracts it, so with w = 0 a start of 400 comes back as 400 and a start of -400 comes back as -40. ToPositiveAngle has the same single addition, and its own comment admits that -400 becomes -40, which contradicts the promise of a positive angle.

The cause is the same in all of these places: nothing defines what wrapping an angle means, so each method does a partial version. The index helper nearby already shows the complete pattern, a remainder followed by one addition if the result is negative. I want the same thing for angles, as NormalizeAngle. After the remainder the value lies strictly between -360 and 360, so one addition is always enough. It gives 40 for 400, 320 for -400 and 330 for -30.

The tempting next step is to run both inputs of CalculateRotationDistance through that method unconditionally, but this would break something useful. Today 0 to 360 clockwise is a distance of 360, which makes LerpAngle sweep a full turn. Wrapping 360 to 0 would turn that into no movement at all. So I need a gentler rule for inputs: values from 0 to 360 inclusive pass through untouched, and only values outside are wrapped. That is ToSingleTurn, and it stays private because the distinction matters only to the distance and interpolation code.

With that rule in front, -350 becomes 10 while 350 stays as it is, and the clockwise distance is 340. LerpAngle at w = 0.5 gets t = 170, adds the original -350 to reach -180, and wraps to 180. It does not need to wrap a beforehand, because whole turns drop out when the sum is normalised. For starts from 0 to 360 and fractions from 0 to 1 the sum is never negative, so the new return gives exactly what the bare remainder gives.

InverseLerpAngle does need its start in the same turn as the distance, because it returns values that are not negative without taking a remainder. Starting from ToSingleTurn(a) fixes the 400 case, which gives 40 at w = 0. I then hand the result to ToPositiveAngle rather than NormalizeAngle on purpose: a start of exactly 360 at w = 0 returns 360 today, and it should keep doing so. The documented case of equal angles going downward, a distance of 360, also survives, since equal inputs stay equal after the wrap.

ToPositiveAngle itself should change only for negative input. Its job is to make an angle positive, not to reduce it, so 400 stays 400 and 360 stays 360. For values between -360 and 0 the remainder leaves the number alone and the single addition is the one made today. Only angles below -360 get a different answer, with -400 becoming 320. Its comment has to say so, because the present one would be false.

The other gap is direction. LerpAngle always walks upward and InverseLerpAngle always walks downward, so whoever calls them has to work out which way is shorter. I know that a helper for game objects rotates from a start to a target Z rotation using either of the two, so both directions have a purpose and neither should become the shorter way behind its caller's back. A separate LerpAngleShortest is the compatible answer.

Its foundation is CalculateShortestRotation, a signed amount. It takes the clockwise distance and, if that exceeds 180, subtracts 360. From 350 to 10 this gives 20, and from 10 to 350 the upward distance of 340 becomes -20. An exact half turn stays at 180 and so goes upward, which is arbitrary but predictable. A distance of 360, as from 0 to 360, becomes 0, which is correct here because the two directions coincide and no movement is the shortest movement.

Stepping needs its own method too. Using the float MoveTowards on 350 and 10 with step 5 heads downward to 345 and goes the long way round. MoveTowardsAngle gives 355 and crosses zero from there. I considered passing current plus the signed rotation to MoveTowards and wrapping afterwards, but then the final value could differ from the target by floating-point rounding. Returning the normalised target when the rotation is within step lets code compare against it reliably, and from 8 to 10 with step 5 it lands on 10.

MoveTowardsWithVelocity has an eased form that scales speed by the remaining gap and caps it, and the angular counterpart should follow the same shape. MoveTowardsAngleWithVelocity uses the signed rotation as the gap: from 350 to 10 with velocity 2 and maxSpeed 30, the speed is 40 and is clamped to 30. A plain difference would see a gap of -340, move the wrong way and stay at the cap for most of the trip.

Two consequences deserve attention. A caller passing a target several turns away, such as 0 to 720, gets a distance of 720 today and would get 0, because the distance then describes directions and not accumulated spin. Callers that start from a negative angle would see the equivalent non-negative value, for instance 330 where they had -30. Both follow from treating angles as directions, but it still has to be checked that no rotation code probably relies on multi-turn targets. There is also a small rounding case: a tiny negative angle plus 360 can round to exactly 360, as it already does in ToPositiveAngle, and the distance code accepts 360.

Tests should pin the compatible cases first: 350 to 10 clockwise is 20, 0 to 360 clockwise is 360, equal angles downward give 360, and InverseLerpAngle from 360 at w = 0 returns 360. Next come the repaired ones, with -350 to 350 giving 340 and a midpoint of 180, and -400 giving 320. For the shorter way, a test should cover crossing zero in both directions, the exact half turn, and landing exactly on the target.

@@ -1,10 +1,13 @@
 /*
  * Small math helpers for gameplay: stepping values toward targets, inverse interpolation,
- * point-in-polygon testing, index wrapping, easing, degree-based angle interpolation, a 2D
- * perpendicular and curve control point, a full-screen screen-to-world line, and a random sign.
+ * point-in-polygon testing, index wrapping, easing, degree-based angle wrapping, stepping and
+ * interpolation, a 2D perpendicular and curve control point, a full-screen screen-to-world line,
+ * and a random sign.
  * Most methods stand alone. The exceptions are MoveTowardsWithVelocity, which builds on the float
- * MoveTowards, LerpAngle and InverseLerpAngle, which build on CalculateRotationDistance, and
- * CalculateControlPoint, which uses GetNormal2D.
+ * MoveTowards, CalculateControlPoint, which uses GetNormal2D, and the angle methods. Those accept
+ * angles of any size: LerpAngle and InverseLerpAngle walk a fixed direction and build on
+ * CalculateRotationDistance, while LerpAngleShortest, MoveTowardsAngle and
+ * MoveTowardsAngleWithVelocity take the shorter way and build on CalculateShortestRotation.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -51,6 +54,37 @@
             // 20, clamped to 5.
             var newSpeed = GameMath.Clamp((target - current) * velocity, -maxSpeed, maxSpeed);
             return MoveTowards(current, target, GameMath.Abs(newSpeed) * deltaSec);
+        }
+
+        /// <summary>
+        /// Steps an angle in degrees toward the target by the shorter way round and snaps onto it
+        /// once within step: from 350 to 10 with step 5 gives 355, and from 8 gives 10. The result
+        /// is wrapped into one turn.
+        /// </summary>
+        public static float MoveTowardsAngle(float current, float target, float step)
+        {
+            var rotation = CalculateShortestRotation(current, target);
+
+            // Returning the target itself, not current + rotation, keeps rounding errors out of
+            // the final value.
+            if (GameMath.Abs(rotation) <= step)
+            {
+                return NormalizeAngle(target);
+            }
+
+            return NormalizeAngle(rotation > 0 ? current + step : current - step);
+        }
+
+        /// <summary>
+        /// Angle counterpart of MoveTowardsWithVelocity, with maxSpeed in degrees per second. The
+        /// speed scales with the shorter way that remains: for current 350, target 10, velocity 2
+        /// and maxSpeed 30, it is 40, clamped to 30.
+        /// </summary>
+        public static float MoveTowardsAngleWithVelocity(float current, float target, float deltaSec, float velocity, float maxSpeed)
+        {
+            var rotation = CalculateShortestRotation(current, target);
+            var newSpeed = GameMath.Clamp(rotation * velocity, -maxSpeed, maxSpeed);
+            return MoveTowardsAngle(current, target, GameMath.Abs(newSpeed) * deltaSec);
         }
         
         
@@ -108,6 +142,27 @@
         }
 
         /// <summary>
+        /// Wraps any angle in degrees into one turn counted from 0: -30 becomes 330, 400 becomes
+        /// 40, -400 becomes 320 and 360 becomes 0.
+        /// </summary>
+        public static float NormalizeAngle(float a)
+        {
+            // The remainder keeps the sign of a, so it lies between -360 and 360 and a single
+            // addition is enough.
+            a %= 360;
+            return a < 0 ? a + 360 : a;
+        }
+
+        /// <summary>
+        /// Wraps only angles outside 0..360. Unlike NormalizeAngle it leaves 360 alone, so that
+        /// going from 0 to 360 still counts as a full turn.
+        /// </summary>
+        private static float ToSingleTurn(float a)
+        {
+            return a < 0 || a > 360 ? NormalizeAngle(a) : a;
+        }
+
+        /// <summary>
         /// Computes (f - 1)^5 + 1, mapping 0 to 0 and 1 to 1; f = 0.5 gives 0.96875.
         /// </summary>
         public static float EaseOutQuint(float f)
@@ -133,10 +188,14 @@
         /// <summary>
         /// In degrees: with clockwise set this is the distance going upward from a to b, otherwise
         /// downward. For example, 350 to 10 clockwise is 20. When a equals b, clockwise gives 0 and
-        /// the other direction gives 360.
+        /// the other direction gives 360. Angles outside 0..360 are first wrapped into one turn, so
+        /// -350 to 350 clockwise is 340 and the distance never exceeds 360.
         /// </summary>
         public static float CalculateRotationDistance(this float a, float b, bool clockwise)
         {
+            a = ToSingleTurn(a);
+            b = ToSingleTurn(b);
+
             if (clockwise)
             {
                 return a > b ? 360 - GameMath.Abs(b - a) : GameMath.Abs(b - a);
@@ -152,23 +211,43 @@
         {
             var n = CalculateRotationDistance(a, b, true);
             var t = GameMath.Lerp(0, n, w);
-            return (t + a) % 360;
-        }
-
-        
-        /// <summary>
-        /// Walks downward from a and wraps once: a = 10, b = 350, w = 0.5 gives n = 20 and t = 0.
+            // Whole turns in a drop out here, so a needs no wrapping of its own.
+            return NormalizeAngle(t + a);
+        }
+
+        /// <summary>
+        /// Returns the signed rotation in degrees that leads from a to b by the shorter way:
+        /// 350 to 10 is 20, and 10 to 350 is -20. An exact half turn gives 180, never -180.
+        /// </summary>
+        public static float CalculateShortestRotation(float a, float b)
+        {
+            var upward = CalculateRotationDistance(a, b, true);
+            return upward > 180 ? upward - 360 : upward;
+        }
+
+        /// <summary>
+        /// Walks from a toward b by fraction w of the shorter way and wraps: a = 10, b = 350,
+        /// w = 0.25 gives a rotation of -20, t = -5 and a result of 5.
+        /// </summary>
+        public static float LerpAngleShortest(float a, float b, float w)
+        {
+            var rotation = CalculateShortestRotation(a, b);
+            var t = GameMath.Lerp(0, rotation, w);
+            return NormalizeAngle(a + t);
+        }
+
+        
+        /// <summary>
+        /// Walks downward from a and wraps: a = 10, b = 350, w = 0.5 gives n = 20 and t = 0. A
+        /// start outside 0..360 is wrapped first, so a = -350 gives the same.
         /// </summary>
         public static float InverseLerpAngle(float a, float b, float w)
         {
             var n = CalculateRotationDistance(a, b, false);
-            var t = a - GameMath.Lerp(0, n, w);
-            if (t < 0)
-            {
-                t = 360 + t;
-            }
-
-            return t;
+            // The walk starts in the same turn that the distance is measured in.
+            var t = ToSingleTurn(a) - GameMath.Lerp(0, n, w);
+
+            return ToPositiveAngle(t);
         }
         /// <summary>
         /// Converts a negative angle to its eqivalent positive angle
@@ -177,8 +256,9 @@
         /// <param name="a">The angle.</param>
         public static float ToPositiveAngle(float a)
         {
-            // Only one 360 is added, so -30 becomes 330 but -400 becomes -40.
-            return a < 0 ? a + 360 : a;
+            // Negative angles wrap however many turns they span: -30 becomes 330 and -400 becomes
+            // 320. Angles from 0 up are returned as they are, even past 360.
+            return a < 0 ? NormalizeAngle(a) : a;
         }
         
         /// <summary>
